The tests of the window's jobs only ever put one product on the test machine, so nothing shows what a job does to software that is not its target. A removal that also wiped an unrelated program's service, shortcut or registry entries would still pass, and so would one that left the product's own shortcut, class or shared dll entry behind. The tests should prove that detect and scan ignore an unrelated program and change nothing, and that remove takes every trace of the checked product while the unrelated program stays exactly as it was.

The remove test is the one that matters most here, because removal is the only one of these jobs that is meant to destroy something. After the run it looks at the uninstall key, the application folder, the final log message, the empty product list and the deletion log. All of those concern the product that was checked. Nothing in the test says what should still be on the machine afterwards.

The cause is in the setup. The test resets the machine, installs one product and opens the window. With a single product present, "deleted the right things" and "deleted everything it came across" look the same. A removal that cleared the whole services key would satisfy every assertion in the test as it stands.

There is a second gap on the product's own side. The scan test lays out a shared dll value, a service, a shortcut and two classes, and expects them to be found. The remove test only calls `Machine.Install`, so those kinds of trace are never present when something is actually deleted. If removal skipped shortcuts altogether, no assertion would notice.

I close both gaps together. I want an unrelated program with one trace in each place the scan examines, a way to take stock of those places, and a remove test that starts from the full set of product traces. I call the unrelated program the bystander. It gets an uninstall key, a shared dll value, a service, a desktop shortcut, a class with a `ProgID` child, and a folder with one file.

The obvious alternative is a list of separate checks after removal: this key is null, that value is gone, this link no longer exists, and the same again in reverse for the bystander. That grows with every kind of trace and says nothing about anything I forget to list. Taking stock is stronger. `Traces` returns every key, value and file in the watched places as sorted strings, and the remove test compares the stock taken when only the bystander was there with the stock after the job. One comparison pins both that the product is gone and that the bystander is whole, and a failure prints the odd line out.

A concrete case shows the difference. On a freshly reset registry the bystander accounts for sixteen lines: four for the uninstall key, two for shared dlls, three for services, five for classes, one link and one file. Suppose removal deletes the `TextSpooler` service key as well. The present test has no such service and passes. With the new lines the final stock lacks the key and its `ImagePath` value, fourteen lines against sixteen, and the test fails naming them. Suppose instead the product's shortcut survives: the present test never creates it, while the new one finds a seventeenth line and fails.

The product's traces already exist in the body of the scan test, so I do not write them a second time. That layout becomes the helper `InstallTraced`, which takes the install root and returns the application path, and the scan test calls it just as the remove test does. The statements that lay the traces keep their place and their text; only the method around them changes. The list of items the scan expects stays as it is, which is useful in itself: with the bystander present, an exact list is also proof that none of its traces is reported.

The scan and detect tests get one more check each. Neither job has any business changing the machine, yet nothing asserts that. Both tests now take stock before the handler is called and compare again afterwards. In the detect test the existing `Assert.Single` over the rows also gains meaning, since there are now two uninstall keys and only one may become a row.

The desktop needs some care. The remove test already clears its log folder by hand so that it cannot pick up a file from an earlier run, which suggests that `Machine.Reset` does not wipe the scratch folders. A shortcut left by the scan test would then be part of the stock taken before the product is installed, and removal would make the two differ for the wrong reason. `InstallBystander` therefore empties the desktop folder before it writes its own link, and it has to run before `InstallTraced`. I say so in its comment.

Two properties of the registry shape the helper. Mono returns subkey names in lower case, and I do not want to depend on the order in which names come back. Comparing one stock with another avoids the case question, because both sides are read the same way, and an ordinal sort settles the order. The bystander's product code and class id contain digits only, so the check that the deletion log does not mention the code cannot pass merely because the case differs.

I keep the bystander's folder outside the install root. The existing comment about the install root says that the whole root counts as the product's folder when no other application lies beside it. A neighbour inside the root would probably change which folder the scan reports, and that is a different case deserving its own test. I also write the bystander's keys directly instead of calling `Machine.Install`, because that helper creates a `CADCAM` folder, and I would rather not have an unrelated program share anything with the product's layout.

The comparison could be hollow if the stock somehow missed what the product adds. The remove test therefore asserts, right after `InstallTraced`, that the stock now differs from the bystander's alone. If the bystander's folder is deleted by mistake, `Traces` leaves out its file instead of throwing, so the failure reads as a missing line and not as an exception from the directory listing.

One thing still has to be checked when this runs. The remove test goes through detection and then removal, without choosing find-all mode as the scan test does. Removal probably works from the same item lists that the scan fills, in which case all the product's traces disappear, the service key included. If it does not, the test says exactly which trace stays, and that is a fault worth knowing about and not a reason to soften the comparison.

No existing assertion is dropped or loosened. The remove test still demands the missing uninstall key, the missing folder, the log message, the empty list and the single deletion log, and that log must now also be free of the bystander's code and folder. The only new import is `System.Collections.Generic`, for the list behind `Traces`, and the comment at the top of the file gains a sentence so that a reader knows why a text editor turns up on the test machine.

@@ -5,8 +5,11 @@
  * window. Machine.Call invokes a private handler by reflection, and Machine.Wait pumps messages
  * until the worker and Program's job flags are idle. Results are read back from private fields:
  * the ProductsBLV rows, the SPM manager and the LogText lines. The quiet-mode test instead runs
- * the built executable under mono as its own process.
+ * the built executable under mono as its own process. The detect, scan and remove tests also lay
+ * out an unrelated program, the bystander, and take stock of the machine with Traces, so that a
+ * job which touches more than its product fails.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -31,34 +34,139 @@
         private const string Cerec = "{E7A00001-0000-4000-8000-000000000001}";
 
         /// <summary>
+        /// Product code of the bystander, a program that no job may list or touch. Digits only, as
+        /// Mono's registry returns subkey names in lower case.
+        /// </summary>
+        private const string Bystander = "{55500000-0000-4000-8000-000000000001}";
+
+        /// <summary>
+        /// Class id of the bystander's document class.
+        /// </summary>
+        private const string BystanderClass = "{55500000-0000-4000-8000-000000000002}";
+
+        /// <summary>
+        /// Key whose value names are the paths of shared dlls.
+        /// </summary>
+        private const string SharedDlls = @"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs";
+
+        /// <summary>
+        /// Key that holds one subkey per service.
+        /// </summary>
+        private const string Services = @"SYSTEM\CurrentControlSet\services";
+
+        /// <summary>
+        /// The bystander's folder, outside every product's install root.
+        /// </summary>
+        private static string BystanderFolder => Machine.Root + "/Bystander";
+
+        /// <summary>
+        /// The folder that Reset registers as Common Desktop.
+        /// </summary>
+        private static string Desktop => Machine.Root + "/Common/Desktop";
+
+        /// <summary>
         /// Takes an array snapshot of the list's rows, so each call sees the list as it is at that
         /// moment.
         /// </summary>
         private static BetterListViewItem[] Rows(ZalriFen.BrideNo form) => Machine.Get<BetterListView>(form, "ProductsBLV").Items.ToArray();
 
+        /// <summary>
+        /// Lays out the bystander with one trace in each place where the scan looks. Call it before
+        /// the product is installed, as it first clears the desktop of links from earlier tests.
+        /// </summary>
+        private static void InstallBystander()
+        {
+            if (Directory.Exists(Desktop))
+                Directory.Delete(Desktop, true);
+            Directory.CreateDirectory(Desktop);
+            Directory.CreateDirectory(BystanderFolder);
+            File.WriteAllText(BystanderFolder + "/TextEditor.exe", "bystander");
+            using (RegistryKey key = Machine.HKLM.CreateSubKey(Machine.Uninstall + Bystander))
+            {
+                key.SetValue("DisplayName", "Text Editor 2.0.0.1");
+                key.SetValue("InstallLocation", BystanderFolder + "\\");
+            }
+            using (RegistryKey key = Machine.HKLM.CreateSubKey(SharedDlls))
+                key.SetValue(BystanderFolder + "\\TextEditor.dll", 1, RegistryValueKind.DWord);
+            using (RegistryKey key = Machine.HKLM.CreateSubKey(Services + "\\TextSpooler"))
+                key.SetValue("ImagePath", BystanderFolder + "\\TextSpooler.exe");
+            Machine.Shortcut(Desktop + "/Text Editor.lnk", BystanderFolder + "\\TextEditor.exe");
+            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64).CreateSubKey(@"CLSID\" + BystanderClass))
+            {
+                key.SetValue(string.Empty, "Text Document");
+                using (RegistryKey progid = key.CreateSubKey("ProgID"))
+                    progid.SetValue(string.Empty, "TextEditor.Document.1");
+            }
+        }
+
+        /// <summary>
+        /// Takes stock of the places where the products and the bystander leave traces: one sorted
+        /// line per key, value and file, so that two calls can be compared.
+        /// </summary>
+        private static string[] Traces()
+        {
+            var traces = new List<string>();
+            AddKey(traces, Machine.HKLM, Machine.Uninstall.TrimEnd('\\'));
+            AddKey(traces, Machine.HKLM, SharedDlls);
+            AddKey(traces, Machine.HKLM, Services);
+            using (RegistryKey classes = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
+                AddKey(traces, classes, "CLSID");
+            traces.AddRange(Directory.GetFiles(Desktop));
+            // A deleted folder shows as a missing line in the comparison, not as an exception.
+            if (Directory.Exists(BystanderFolder))
+                traces.AddRange(Directory.GetFiles(BystanderFolder));
+            traces.Sort(System.StringComparer.Ordinal);
+            return traces.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a key, its values and everything below it to the traces; a missing key adds
+        /// nothing.
+        /// </summary>
+        private static void AddKey(List<string> traces, RegistryKey hive, string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                if (key == null)
+                    return;
+                traces.Add(path);
+                foreach (string name in key.GetValueNames())
+                    traces.Add(path + " " + name + "=" + key.GetValue(name));
+                foreach (string name in key.GetSubKeyNames())
+                    AddKey(traces, hive, path + "\\" + name);
+            }
+        }
+
         [Fact]
         public void DetectListsAnInstalledProductWithItsVersion()
         {
             string root = Machine.Reset("detect");
+            InstallBystander();
             // Writes the uninstall key with DisplayName and InstallLocation root\, creates
             // root/CADCAM/CEREC/CEREC.exe and returns root\CADCAM\CEREC\.
             string apppath = Machine.Install(Cerec, "CEREC SW 5.3.1.123", root, "CEREC", "CEREC");
             using (ZalriFen.BrideNo form = Machine.Open())
             {
+                string[] laid = Traces();
                 // Both handler arguments are passed as null; Machine.Call passes them straight
                 // through.
                 Machine.Call(form, "StartFindClick", null, null);
                 Machine.Wait(form);
+                // Detecting changes nothing, and of the two uninstall keys only the product's
+                // becomes a row.
+                Assert.Equal(laid, Traces());
                 BetterListViewItem row = Assert.Single(Rows(form));
                 Assert.Equal("CEREC SW 5.3.1.123", row.Text);
                 Assert.Equal(new[] { Cerec, "5.3.1", "123", apppath }, new[] { 2, 3, 5, 6 }.Select(i => row.SubItems[i].Text));
             }
         }
 
-        [Fact]
-        public void ScanFillsTheItemListsOfTheProducts()
-        {
-            string root = Machine.Reset("scan");
+        /// <summary>
+        /// Installs the product together with a trace of every kind that the scan reports, and
+        /// returns its application path.
+        /// </summary>
+        private static string InstallTraced(string root)
+        {
             // With no other application beside it, the whole install root is the product's folder.
             string apppath = Machine.Install(Cerec, "CEREC SW 5.3.1.123", root, "CEREC", "CEREC");
             // A SharedDLLs value named by a dll under the application path (DWord 1); the scan is
@@ -89,6 +197,17 @@
                         progid.SetValue(string.Empty, "CERECSW.Document.1");
                 }
             }
+            return apppath;
+        }
+
+        [Fact]
+        public void ScanFillsTheItemListsOfTheProducts()
+        {
+            string root = Machine.Reset("scan");
+            // The exact list expected below also proves that no trace of the bystander is found.
+            InstallBystander();
+            string apppath = InstallTraced(root);
+            string[] laid = Traces();
             using (ZalriFen.BrideNo form = Machine.Open())
             {
                 // Find-all mode is chosen before the scan starts.
@@ -115,6 +234,8 @@
                 // The detected count of 8 matches the eight entries expected above.
                 Assert.Contains("Unique items: 6 Detected items: 8", Machine.Log(form));
                 Assert.Contains("Finished, total number of items found: 8", Machine.Log(form));
+                // The scan only reports; everything it found is still in place.
+                Assert.Equal(laid, Traces());
             }
         }
 
@@ -122,7 +243,12 @@
         public void RemoveDeletesTheCheckedProductAndLogsItsItems()
         {
             string root = Machine.Reset("remove");
-            Machine.Install(Cerec, "CEREC SW 5.3.1.123", root, "CEREC", "CEREC");
+            // Stock is taken while the bystander is alone on the machine: this is the state that
+            // the removal has to bring back.
+            InstallBystander();
+            string[] bystander = Traces();
+            InstallTraced(root);
+            Assert.NotEqual(bystander, Traces());
             // A fresh log folder, so that the single-file check further down cannot pick up a file
             // from an earlier run.
             string logfolder = Machine.Root + "/removelog";
@@ -146,10 +272,15 @@
                 Assert.False(Directory.Exists(root + "/CADCAM/CEREC"));
                 Assert.Contains("Finished, total number of items deleted: ", Machine.Log(form));
                 Assert.Empty(Rows(form));
+                // An extra line here is a trace of the product left behind, a missing one is
+                // something taken from the bystander.
+                Assert.Equal(bystander, Traces());
                 // Exactly one deletion log named BrideNo_*<code>.xml must exist in the output
                 // folder, and it must list the uninstall key.
                 string deleted = File.ReadAllText(Assert.Single(Directory.GetFiles(logfolder, "BrideNo_*" + Cerec + ".xml")));
                 Assert.Contains(Machine.Uninstall + Cerec, deleted);
+                Assert.DoesNotContain(Bystander, deleted);
+                Assert.DoesNotContain(BystanderFolder, deleted);
             }
         }
 
